Product queries come back with empty lookup navigations such as category, product type and egg size unless every query asks for each one by hand, and one forgotten lookup shows up later as a null. A context that mostly reads products for display should be able to opt in once, where it sets up the product mapping, to having these lookups always loaded. Contexts that do not opt in must behave as today.

The mapping describes how a product relates to its lookups but says nothing about loading them. The stock tracking relationship, for instance, sets its foreign key and delete behaviour and stops there, so EF Core leaves the navigation null unless the query includes it or the row is already tracked. The class has no constructor of its own, so a context has no way to ask for anything different. Anyone who wants a complete product has to repeat one include per lookup in every query, and a missed one fails quietly.

I want this to be a choice made when the configuration is built, and off by default. Turning eager loading on for everyone would add joins to every product query and fill navigations that existing code expects to be empty. EF Core already has the right tool in `AutoInclude` on a navigation. It is model metadata that affects queries only, so columns, keys and constraints stay as they are and no migration should be needed. I limit it to the single-row lookups: joining in child collections such as the pack spec links would multiply rows, and that should remain a decision for each query.

The constructor shape matters. If the configurations are picked up by assembly scanning, which is probably the case, EF Core only takes types with a real public parameterless constructor. A single constructor with an optional argument would compile, yet the scan would skip the class and the product mapping would silently disappear. So I keep an explicit parameterless constructor that passes false, next to one that takes the flag. The loading block goes after the stock tracking relationship, because `Navigation` needs the navigation to be part of the model already.

Take a product whose `StockTrackingTypeId` is 2, read in a fresh context with no includes. Today `StockTrackingType` is null. With `new ProductConfiguration()` it is still null, because the block is skipped. With `new ProductConfiguration(true)` the same query returns the row with key 2. A product with no egg size should still come back under the flag, with `EggSize` null, since an optional reference is left-joined. A query that wants the bare product can call `IgnoreAutoIncludes`.

Two things need care from whoever opts in. EF Core inner-joins a required reference, so if a lookup has a query filter of its own, a product pointing at a filtered-out row would drop out of the results; whether any lookup has such a filter still has to be checked. The model is also cached per context type, so one context type should not switch the flag between instances. Tests should pin that the default model marks none of the eight navigations as eager loaded, that the flag marks all eight and no collection, and that the class can still be created without arguments.

@@ -12,6 +12,22 @@
 
 internal class ProductConfiguration : BaseEntityConfiguration<Product>
 {
+    // When true, every product query also loads the product's single-row lookups, without an
+    // Include per query. A query can still opt out with IgnoreAutoIncludes.
+    private readonly bool _autoIncludeLookups;
+
+    // Kept as a real parameterless constructor, not an optional argument, because EF Core's
+    // assembly scanning skips configurations that do not have one.
+    public ProductConfiguration()
+        : this(false)
+    {
+    }
+
+    public ProductConfiguration(bool autoIncludeLookups)
+    {
+        _autoIncludeLookups = autoIncludeLookups;
+    }
+
     public override void Configure(EntityTypeBuilder<Product> builder)
     {
         base.Configure(builder);
@@ -91,6 +107,20 @@
             .HasForeignKey(p => p.StockTrackingTypeId)
             .OnDelete(DeleteBehavior.NoAction);
 
+        // Only single-row lookups are loaded automatically; child collections would multiply the
+        // rows read, so they stay a choice for each query.
+        if (_autoIncludeLookups)
+        {
+            builder.Navigation(p => p.Category).AutoInclude();
+            builder.Navigation(p => p.ProductType).AutoInclude();
+            builder.Navigation(p => p.EggGrade).AutoInclude();
+            builder.Navigation(p => p.EggProductionSystem).AutoInclude();
+            builder.Navigation(p => p.EggSize).AutoInclude();
+            builder.Navigation(p => p.EggDefect).AutoInclude();
+            builder.Navigation(p => p.ActivityStatus).AutoInclude();
+            builder.Navigation(p => p.StockTrackingType).AutoInclude();
+        }
+
         // Because PackSpecProduct's query filter checks Product.IsDeleted, marking a product
         // deleted hides its pack spec links from ordinary queries.
         builder.HasMany(p => p.PackSpecProducts)
